A failure in the data collector main menu tests can show up somewhere other than where it happened. If the app does not get as far as the home page, the phone that was started keeps running with its devices into the next test. The test for the connection entry during an update leaves the app marked as updating for whatever runs after it. The leap-year test goes on to the date pickers even when the page is still loading after the full wait. Each test should fail at its own faulty step and leave nothing behind. No existing check may be weakened.

Three places in these tests share one fault: when a step goes wrong, or merely ends, its effect reaches past the place where it belongs. The reader of a red run then sees a failure in a test or at a line that is innocent. I want each of the three to stop at its own step, with the checks that exist now kept exactly as they are.

The first is Start. It creates a Phone with devices and then does a long series of things that can fail: joining the Wi-Fi under an Assert.True, launching the activity, waiting for LoginPage, DeclarationPage2 and WebviewPage, and finally waiting for the home page. Only at the end does it return the phone. The tests take that result in a using statement, and a using statement can only dispose what it has received. If Start throws, there is no result, so nobody disposes the phone.

Take Start(1, out var collector) in a run where the home page never comes. Under the present lines the wait for "== DC1_HomePage" gives up, the exception leaves Start, and the phone with its app and its devices is still alive when the next test constructs another one. What the second phone then meets depends on what the two share, probably at least the static state of the app. With the new lines the same exception is caught, the phone is disposed, and the exception goes on to the test unchanged. The test still fails for the same reason, but the next one starts clean.

I put everything after the constructor inside the try, including the two lines that fetch the collector and set register 107. They are unlikely to fail, but there is no reason to leave a gap between owning the phone and protecting it. The out parameter is still assigned on the only path that returns normally, since the catch block always throws, so the compiler accepts it. A finally would be wrong here, because on success the caller must get a living phone. I use a bare throw so that the stack trace still points at the step that failed.

One alternative is to have every test create the phone itself within its using statement and pass it to Start. That would also close the gap, but it changes every test's first line for something Start can take care of alone. Keeping the signature means that the tests stay as they are. One thing remains to be checked: Dispose now also runs on a phone that has not launched the activity yet, for example when the Wi-Fi join fails. If it threw in that state, its exception would hide the first one; I expect it to cope, but it is worth trying once.

The second place is the test that sets Global.updating to true by hand, to stand for an upgrade. Nothing in that test sets it back. The flag is reached through the type name, so it is static and outlives the phone. Unless something at start-up clears it, a later test that opens the connection section probably gets the "Blocked" alert instead of its page, and whether that happens depends on the order in which the tests run.

With the new lines the flag is true during the handler call, the wait for the alert, the pause of 1500 ms and the final check that the connection page is absent, and false afterwards whether those passed or not. A plain assignment as the last statement would only cover the passing case, and the failing one is where a leftover flag confuses most. The finally sits inside the using block, so the flag is cleared shortly before the phone goes away. By then the check on the screen is over, so this cannot turn a wrong result into a right one.

The third place is the leap-year test. It polls for "LOADING" to leave the screen, up to 200 times with 100 ms between, so about 20 seconds. If the text is still there after that, the loop simply ends and the test picks the year and the month anyway. The failure then appears as a missing "| 28 | 29" in the day list, which reads like a calendar error, or the picks happen to work and the stuck page goes unnoticed.

With a page that finishes after three seconds, both the present and the new lines leave the loop after roughly 30 rounds and go on. With a page that never finishes, the present lines reach the pickers, while the new lines fail right after the loop on an assertion that "LOADING" is absent. I keep the length of the wait, so a slow but working page has as much time as today. This only adds a condition; the check for February 29 stays.

No separate test is needed for this, as the code is itself the test. What can be tried by hand is a wrong text in one of Start's waits: every test should fail there, since all of them call Start, and none should leave its phone running. The summary above Start should also say who shuts the phone down when the start fails, since a reader of the using statements would otherwise assume that they cover it.

@@ -15,27 +15,36 @@
         /// Starts the app with the device stand-ins, the phone on the collector's Wi-Fi and the
         /// collector's model word (register 107: 1 with a meter, 2 without, 3 with a meter and no login)
         /// set, logs in, accepts the terms and switches from the portal to the app, which finds the
-        /// collector and opens its main page on the home page.
+        /// collector and opens its main page on the home page. When a step fails, the phone is shut down
+        /// here: the test's using statement never gets it.
         /// </summary>
         static Phone Start(int model, out Devices.DataCollector collector)
         {
             var phone = new Phone(devices: true);
-            collector = phone.Devices.DataCollector;
-            collector.Registers[107] = (ushort)model;
-            Assert.True(StandIn.Phone.Join(collector.Network.Ssid, collector.WifiPassword));
-            phone.Launch<Droid.MainActivity>();
-            phone.WaitFor("LoginPage");
-            phone.Send("type email installer@mail.example");
-            phone.Send("type password secret");
-            phone.Send("tap Btn_Login");
-            phone.WaitFor("DeclarationPage2");
-            phone.Send("check ConfirmCheckBox");
-            phone.Send("tap Btn_save");
-            phone.WaitFor("WebviewPage");
-            phone.Send("tap switch_app.png");
-            // The first home page is the one for a collector with a meter: the model is read a second later.
-            phone.WaitFor("== DC1_HomePage", 20);
-            return phone;
+            try
+            {
+                collector = phone.Devices.DataCollector;
+                collector.Registers[107] = (ushort)model;
+                Assert.True(StandIn.Phone.Join(collector.Network.Ssid, collector.WifiPassword));
+                phone.Launch<Droid.MainActivity>();
+                phone.WaitFor("LoginPage");
+                phone.Send("type email installer@mail.example");
+                phone.Send("type password secret");
+                phone.Send("tap Btn_Login");
+                phone.WaitFor("DeclarationPage2");
+                phone.Send("check ConfirmCheckBox");
+                phone.Send("tap Btn_save");
+                phone.WaitFor("WebviewPage");
+                phone.Send("tap switch_app.png");
+                // The first home page is the one for a collector with a meter: the model is read a second later.
+                phone.WaitFor("== DC1_HomePage", 20);
+                return phone;
+            }
+            catch
+            {
+                phone.Dispose();
+                throw;
+            }
         }
 
         static void OpenSettingsMenu(Phone phone)
@@ -115,12 +124,19 @@
             {
                 Thread.Sleep(2500);   // a menu entry waits while the last one is busy
                 Global.updating = true;   // set by hand, as an upgrade does
-                // The connection button's handler, wired to no view: called by hand.
-                StandIn.UiThread.Post(() => typeof(DC1_MainPage).GetMethod("button_connection_Clicked", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(Application.Current.MainPage, new object[] { null, System.EventArgs.Empty }));
-                phone.WaitFor("-- alert \"Blocked\": Loading/Updating", 20);
-                Thread.Sleep(1500);
-                Assert.DoesNotContain("== DC1_Connection_InverterPage", phone.Screen);
+                try
+                {
+                    // The connection button's handler, wired to no view: called by hand.
+                    StandIn.UiThread.Post(() => typeof(DC1_MainPage).GetMethod("button_connection_Clicked", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                        .Invoke(Application.Current.MainPage, new object[] { null, System.EventArgs.Empty }));
+                    phone.WaitFor("-- alert \"Blocked\": Loading/Updating", 20);
+                    Thread.Sleep(1500);
+                    Assert.DoesNotContain("== DC1_Connection_InverterPage", phone.Screen);
+                }
+                finally
+                {
+                    Global.updating = false;   // static: it would block the tests that follow
+                }
             }
         }
 
@@ -204,6 +220,7 @@
                 phone.WaitFor("powertotalvalue Label: 1", 20);
                 for (int i = 0; i < 200 && phone.Screen.Contains("LOADING"); i++)
                     Thread.Sleep(100);
+                Assert.DoesNotContain("LOADING", phone.Screen);
                 phone.Send("pick YearPicker 0");   // 2024: the records start in March 2024
                 phone.Send("pick MonthPicker 1");
                 phone.WaitFor("| 28 | 29\n");
